The test harness can already drive the game's real Update and read back what one draw call paints. It cannot show what the game draws as a whole. Frames leaves drawing out, and the screen helpers only wrap a single SpriteBatch call. So a test cannot check that the running game actually shows a level, the exit or a countdown after some frames. It also cannot tell how much of an area a colour covers, only whether the colour appears at all. Tests need to read back whole frames of a running game and to measure a colour's extent.

Running wraps a GameEngine started the way Program starts it. Get and Play reach its private fields by reflection. Frames calls SuppressDraw before each RunOneFrame, so only Update runs. That is deliberate: drawing every frame would be slow and would paint to the window rather than somewhere a test can read. The cost is that a Running game is never observed through its own Draw. Anything a test wants to see on screen has to be rebuilt by hand, by calling Level.Draw or ExplotionTimer.Draw through Screen with media taken from MediaManager.

Screen is the other half of that. Paint creates a 1600x900 RenderTarget2D and a SpriteBatch, sets the target, clears it to black, and calls the draw action between Begin and End. It then unsets the target and reads the requested rectangle back. Pixel reads one colour and Shows asks whether a colour occurs anywhere in an area. Everything Screen paints is tied to a single SpriteBatch the helper owns, so only isolated draw calls can be checked, never the game's composed frame.

That gap matters. The interesting questions about a running game are about the composition: after Play and a few Frames, is the exit drawn where Level says it is? Does the countdown appear once the humans are close? Is anything still covered by fog? Today the tests answer these by reconstructing the draw call with arguments they choose. That proves the drawing routine works, but not that GameEngine calls it with its real state.

My plan is to let Running draw its current state on demand, through the game's own Draw, into the same kind of render target Screen already uses. Draw on a MonoGame Game is a protected override taking a GameTime. Running already reaches private members through BindingFlags.NonPublic | BindingFlags.Instance, so I look it up once as a static MethodInfo with an explicit GameTime parameter list. That avoids any ambiguity if another Draw overload exists. Invoking it with a fresh GameTime while a render target is set makes the game paint into that target. Present belongs to EndDraw, not Draw, so nothing reaches the window. The game probably clears the device itself inside Draw. Either way, the black clear before it is harmless.

I could run a frame without SuppressDraw and read the back buffer instead. That depends on back-buffer readback working on the platform and on the window size, and it would mix drawing into Frames, whose comment promises drawing is left out. Drawing on demand keeps Frames exactly as it is. It costs a render only in the tests that ask for one, and it reads from a target of known size.

To share the plumbing, I split Paint. A public Capture takes an Action<GraphicsDevice> and does the target, clear and readback. Paint becomes a thin wrapper that builds the SpriteBatch inside the action and wraps the caller's draw in Begin and End as before. Pixel, Shows and Of keep their signatures and results, so the existing timer, exit and exploded-human checks get the same colours as today. While touching Capture, I put the clear and the draw in a try/finally so the render target is always unset. Without that, a draw that throws would leave later tests drawing into a disposed target. Since tests run one at a time against one display, that would spill into the next test.

On Running I add Pixel, Shows and Count, mirroring Screen's vocabulary, all fed by a private Frame method that captures an area of the current state. Count is the measuring piece the task asks for. It returns how many pixels of an area equal a colour. That tells a test whether something is fully drawn, partly hidden or absent, where Shows only says "at least one". Screen gains the matching Count for draw calls and a Count over an already read array, so both classes count the same way.

Some concrete values. On the 1600x900 screen, Screen.Count with a draw that paints nothing, over the timer area new Rectangle(700, 20, 250, 40), with Color.Black gives 10000. Every pixel of the 250x40 area is still the clear colour. With a colour the draw never uses it gives 0, and Shows gives false for that colour in both cases. For a running game after Play and one frame, run.Pixel(x, y) at the centre of Exit has no equivalent today: the only route is to build a Stage and call Level.Draw by hand. With the new lines it returns whatever GameEngine's own Draw paints there for its live level and key.

There are edge cases. Drawing does not advance the game, since Draw is handed a zero GameTime and Update is not called. So reading a pixel twice without Frames in between gives the same answer, and reading never changes State, Humans or Key. If the game's Draw happens to use the GameTime for animation, a zero time is a fixed, repeatable moment, which suits assertions. The area must lie inside 1600x900, as it must today for Screen. GetData rejects anything outside, which is the right failure. Screen still uses GameEngine.Instance for its device. That is probably the engine Running constructs, so drawing happens on the same device the game loaded its textures on.

Frames' summary stays true, since it still suppresses drawing. I extend it to point at the new readers, and I extend Running's class summary, which currently names only Update as the real code being run. Screen's summary says it reads back what a draw call paints. It now also serves the game's whole Draw through Capture, so I widen it.

Tests should pin down that run.State stays "mainmenu" after reading a pixel, so drawing has no side effect on state. The exit pixel of a running first level should match the colour Level.Draw gives for a Stage of the same level. Count over a fully cleared area should equal the area's width times height. And Shows on a Running should find the countdown colour only once the humans stand close enough for the timer to start.

@@ -12,11 +12,13 @@
     /// <summary>
     /// A GameEngine as Program starts it, run one frame onto its main menu with every asset
     /// loaded. Only the real mouse and keyboard drive its menus, so its private state is reached
-    /// by reflection; Frames runs its real Update.
+    /// by reflection; Frames runs its real Update, and Pixel, Shows and Count read back what its
+    /// real Draw paints of the present state.
     /// </summary>
     sealed class Running : IDisposable
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        static readonly MethodInfo DrawFrame = typeof(GameEngine).GetMethod("Draw", Private, null, new[] { typeof(GameTime) }, null);
 
         public GameEngine Game { get; } = new GameEngine();
         public MediaManager Media => MediaManager.Instance;
@@ -41,7 +43,7 @@
             return this;
         }
 
-        /// <summary>Runs n updates; drawing is left out.</summary>
+        /// <summary>Runs n updates; drawing is left out, Pixel, Shows and Count draw on demand.</summary>
         public void Frames(int n)
         {
             for (int i = 0; i < n; i++)
@@ -50,6 +52,18 @@
                 Game.RunOneFrame();
             }
         }
+
+        /// <summary>The colour the game's own Draw paints at one pixel of the present state.</summary>
+        public Color Pixel(int x, int y) => Frame(new Rectangle(x, y, 1, 1))[0];
+
+        /// <summary>Whether any pixel of the area of the game's own frame shows the colour.</summary>
+        public bool Shows(Rectangle area, Color colour) => Array.IndexOf(Frame(area), colour) >= 0;
+
+        /// <summary>How many pixels of the area of the game's own frame show the colour.</summary>
+        public int Count(Rectangle area, Color colour) => Screen.Count(Frame(area), colour);
+
+        /// <summary>Draws the present state once, without an Update, and reads the area back.</summary>
+        Color[] Frame(Rectangle area) => Screen.Capture(_ => DrawFrame.Invoke(Game, new object[] { new GameTime() }), area);
 
         public void Place(int human, Vector2 center) => Humans[human] = new Human(center, 50);
 
@@ -81,7 +95,7 @@
         }
     }
 
-    /// <summary>What a draw call paints, read back from a 1600x900 screen cleared to black.</summary>
+    /// <summary>What a draw call, or a whole game frame, paints, read back from a 1600x900 screen cleared to black.</summary>
     static class Screen
     {
         public static Color Pixel(Action<SpriteBatch> draw, int x, int y)
@@ -93,6 +107,19 @@
         /// <summary>Whether any pixel of the area shows the colour, as the core of a glyph does.</summary>
         public static bool Shows(Action<SpriteBatch> draw, Rectangle area, Color colour) => Array.IndexOf(Paint(draw, area), colour) >= 0;
 
+        /// <summary>How many pixels of the area show the colour, which tells how much of it a draw covers.</summary>
+        public static int Count(Action<SpriteBatch> draw, Rectangle area, Color colour) => Count(Paint(draw, area), colour);
+
+        /// <summary>How many of the read back colours equal the colour.</summary>
+        public static int Count(Color[] colours, Color colour)
+        {
+            int count = 0;
+            foreach (var painted in colours)
+                if (painted == colour)
+                    count++;
+            return count;
+        }
+
         public static Color Of(Texture2D texture)
         {
             var colour = new Color[1];
@@ -100,17 +127,29 @@
             return colour[0];
         }
 
-        static Color[] Paint(Action<SpriteBatch> draw, Rectangle area)
+        static Color[] Paint(Action<SpriteBatch> draw, Rectangle area) => Capture(device =>
+        {
+            using var batch = new SpriteBatch(device);
+            batch.Begin();
+            draw(batch);
+            batch.End();
+        }, area);
+
+        /// <summary>Runs draw against a 1600x900 target cleared to black and reads the area back.</summary>
+        public static Color[] Capture(Action<GraphicsDevice> draw, Rectangle area)
         {
             var device = GameEngine.Instance.GraphicsDevice;
             using var target = new RenderTarget2D(device, 1600, 900);
-            using var batch = new SpriteBatch(device);
             device.SetRenderTarget(target);
-            device.Clear(Color.Black);
-            batch.Begin();
-            draw(batch);
-            batch.End();
-            device.SetRenderTarget(null);
+            try
+            {
+                device.Clear(Color.Black);
+                draw(device);
+            }
+            finally
+            {
+                device.SetRenderTarget(null);
+            }
             var colours = new Color[area.Width * area.Height];
             target.GetData(0, area, colours, 0, colours.Length);
             return colours;
